The success ending's fade-ins do more work per frame than they need to. Each update of the scenery fade rewrites the colour of every layer image, and the moon is written three times. Each update of the ball fade searches for the ball's Image again. Rewriting a UI colour forces that image's mesh to be rebuilt, so the one-second fades pay for a full mesh rebuild on every frame. The fades should look exactly as they do now, with the same timing, white tint and final opacity, but cost far less per frame.

Two fades run through iTween ValueTo. The scenery fade calls Fade on every update for one second. The ball fade calls BallFade on every update. Fade builds a white colour with the given alpha and assigns it to each entry of childrenImages. BallFade calls ball.GetComponent<Image>() and assigns a new white colour with that alpha. Assigning Graphic.color marks the Image's vertices dirty, so the canvas regenerates that Image's mesh on each frame of the fade. The mesh itself never changes. Only its alpha does.

childrenImages is also larger than it needs to be. GetBGAllChildren adds the moon's Image at the end of each of its three calls, so the moon sits in the list three times and receives the same colour three times per update. Suppose each layer has two children. The list then holds 2+1+2+1+2+1 = 9 entries for 7 distinct Images. At value 0.5, Fade does nine colour assignments of (1,1,1,0.5) and dirties seven meshes.

The cheaper route is the alpha on each Image's CanvasRenderer. The canvas multiplies the renderer alpha into the vertex colour when it draws, and changing it does not regenerate geometry. So I set the colour to opaque white once and then move only canvasRenderer.SetAlpha on each update. The visible result stays the same. Before, the vertex alpha went 0 to 1 under a renderer alpha of 1. Now the vertex alpha stays at 1 while the renderer alpha goes 0 to 1. When the fade ends the state is colour white with full alpha, which matches what the old code left behind. In the example, Fade at 0.5 now makes seven SetAlpha(0.5) calls and rebuilds no mesh.

The existing white tint has to keep its effect. The Fade comment says the white colour replaces any tint the Images had, and that must stay true. That replacement now happens once in StartAnimateEnd, in a loop that sets every listed Image to Color.white just before Fade(0f). I keep Fade(0f) and its comment right after that loop. The layers are activated and then zeroed in the same call, so they still never show at full opacity for a frame. I also rewrite the Fade comment to describe the new split.

For the moon, GetBGAllChildren no longer adds it, and Awake adds it once after the three layer calls. Its stale comment about the moon appearing once per layer goes too. The doc comment on childrenImages still reads correctly as the layer children plus the moon.

The ball gets the same treatment. BallJoin now looks up its Image once into a ballImage field, sets the colour to white and sets the renderer alpha to 0. That replaces the old transparent colour, so the ball is still invisible from the moment it is activated. BallFade then only calls ballImage.canvasRenderer.SetAlpha(value). Following the file's habit of declaring state near where it is used, as it does with isLock, I declare the field just above BallFade. MeetGirl destroys the ball later, but nothing calls BallFade after the ball tween has completed, so the stale reference is never used.

One thing a caller could notice is that Image.color alpha no longer tracks fade progress. It reads 1 throughout, and the progress lives in the CanvasRenderer alpha. Nothing in this class reads those colours back, and the black panel only calls GoAway. Still, any other code that polls these colours during the fade would need to be checked. The second thing is that the renderer alpha, which was previously left at its default, is now set explicitly. That probably persists correctly because the layers and the ball are activated before it is set.

A test should pin down several things. After StartAnimateEnd and before the first update, each scenery Image and the moon should have colour white and renderer alpha 0. After the fade, the renderer alpha should be 1 and the colour still white. The moon should appear in childrenImages exactly once. The ball should show colour white with renderer alpha 0 right after BallJoin and renderer alpha 1 once RubbishJoin runs.

@@ -60,6 +60,9 @@
         GetBGAllChildren(secondBG, "second");
         GetBGAllChildren(thirdBG, "third");
         GetBGAllChildren(grassBG, "grass");
+        // The moon fades together with the layers but is listed only once, so each fade update
+        // touches it once.
+        childrenImages.Add(moon.GetComponent<Image>());
 
         // The whole chain starts from Awake, so the sequence begins as soon as this object wakes.
         StartAnimate();
@@ -71,9 +74,6 @@
         {
             childrenImages.Add(item.GetComponent<Image>());
         }
-        // The moon's Image is added on every call, so it appears once per layer in the list, and
-        // Fade sets the same colour on it each time.
-        childrenImages.Add(moon.GetComponent<Image>());
     }
 
     private void StartAnimate()
@@ -117,6 +117,13 @@
         grassBG.gameObject.SetActive(true);
         moon.SetActive(true);
 
+        // The colour becomes opaque white once here, so it replaces any tint the Images had. From
+        // then on only the CanvasRenderer alpha moves, and no Image mesh is rebuilt while fading.
+        foreach (Image img in childrenImages)
+        {
+            img.color = Color.white;
+        }
+
         // Alpha is zeroed before the tween starts, so the newly activated layers do not show at
         // full opacity for a frame.
         Fade(0f);
@@ -139,13 +146,11 @@
 
     private void Fade(float value)
     {
-        // The colour is white with the given alpha, so it replaces any tint the Images had, not
-        // just their transparency.
-        Color color = new Color(1, 1, 1, value);
-
-        foreach (Image img in childrenImages)
-        {
-            img.color = color;
+        // Only the CanvasRenderer alpha changes here. The colour stays the white set in
+        // StartAnimateEnd, so no Image is marked dirty and no mesh is rebuilt on each update.
+        for (int i = 0; i < childrenImages.Count; i++)
+        {
+            childrenImages[i].canvasRenderer.SetAlpha(value);
         }
     }
 
@@ -183,8 +188,11 @@
     {
         ball.SetActive(true);
         // The ball is made invisible at once. After one second it jumps to x -425 and fades in
-        // there instead of sliding.
-        ball.GetComponent<Image>().color = new Color(1,1,1,0);
+        // there instead of sliding. Its colour becomes opaque white and the fade runs on its
+        // CanvasRenderer alpha, the same way as the scenery.
+        ballImage = ball.GetComponent<Image>();
+        ballImage.color = Color.white;
+        ballImage.canvasRenderer.SetAlpha(0f);
         ball.transform.localPosition = new Vector3(-692, -240);
         Wait(()=>
         {
@@ -206,10 +214,14 @@
         }, 1);
     }
 
+    /// <summary>
+    /// The ball's Image, looked up once in BallJoin so BallFade does no component search per update.
+    /// </summary>
+    private Image ballImage;
+
     private void BallFade(float value)
     {
-        Color color = new Color(1, 1, 1, value);
-        ball.GetComponent<Image>().color = color;
+        ballImage.canvasRenderer.SetAlpha(value);
     }
 
     private void RubbishJoin()
